A dormitory check bill can only be loaded whole. Someone who wants the check results of one building or one dorm gets every line on the bill and has to sort them out each time.

Let callers load a bill with just the lines of a chosen building, a chosen dorm, or both, leaving either choice open. The header should load as usual. Callers must be able to tell how many lines were left out, so a partial list is never mistaken for the full bill, and should get a clear message when nothing matches. Existing whole-bill loading must behave exactly as today.

The only way into this class today is ShowBill, which takes a bill key and a message reference. It looks up the header by HInterID, and for a key that exists it walks the rows in dsFromEntry and puts each one into DetailColl through an unconditional DetailColl.Add(ItemClass). Nothing in the signature lets a caller say which part of the bill it cares about.

That is awkward for this kind of bill. One check bill can hold results for several dorms, and each line object carries HBuildingID and HDormID beside the check item, the standard and the result. A screen or report about one dorm therefore has to load everything and repeat the same comparison itself, although the information needed to choose is already on the line.

I want the choice made where the lines are collected. A second public method, ShowBillByDorm, takes the bill key, a building ID, a dorm ID and the same message reference. ShowBill keeps its signature and its override, and both hand over to one private loader, LoadDormCheckBill, which holds the loading body. Copying that body into a second method would leave two column mappings to keep in step, which is the worse trade.

An ID of 0 means that side is left open. This covers the three useful questions with one method: a whole building, a single dorm, or a dorm within a building. If both are 0 the result is the whole bill, which is exactly what ShowBill passes, so the ordinary load is just the unrestricted case of the same path. I compare with != 0 and not > 0, so that a stray negative ID matches only lines that really carry that value and does not quietly bring back everything.

Whether dorm IDs are unique across buildings is something I can only assume; they probably are, being keys. If they are not, passing both IDs still gives a precise answer, because IsLineWanted demands that each given ID matches. That is one reason to accept the building alongside the dorm and not instead of it.

The obvious alternative is to narrow the line query with extra conditions. It would transfer fewer rows, but the loader would then know nothing about the rows it did not receive, and would need a further count query to tell a bill without lines from a bill whose lines are all for other dorms. Testing each line in the loop gives both answers from the single read that already happens. A check bill is probably small enough that the extra rows do not matter.

The number of omitted lines matters because DetailColl is a public list that looks the same whether it is complete or not. A caller that loads one dorm and later treats the list as the entire bill, for instance when saving, could lose the other lines. So I add a public DetailSkipCount: 0 means DetailColl holds the full bill, anything higher says how many lines were passed over. A plain true or false flag would only record that something is missing, while a count also lets a form show how much.

Take a bill with key 1005 and four lines: two for dorm 12 and one for dorm 14, all in building 3, and one for dorm 21 in building 5. At present ShowBill(1005, ref s) is the only call available, and DetailColl ends with four lines and the message 显示单据成功！. Under the new lines that same call passes 0 and 0, IsLineWanted returns true for each line, DetailColl again has four, DetailSkipCount is 0 and the message is the same.

On the same bill, ShowBillByDorm with building 3 and dorm 0 keeps three lines and sets DetailSkipCount to 1. With building 0 and dorm 12 it keeps two and skips two. With building 5 and dorm 12 no line satisfies both conditions, so the list is empty and the count is 4.

That last case needs a decision on the return value. The existing comment above the clearing step says a bill with no line rows still returns true, and false goes with the header not being found. I follow that: the header is loaded and valid, so the result is true, but the message becomes 单据中没有所选楼栋或宿舍的检查记录！ to explain the empty list. The condition is an empty DetailColl together with a DetailSkipCount above 0, so ShowBill, which never skips, can never produce it, and a bill that has no lines at all keeps the ordinary success text.

The count has to follow the list at every step. It is reset right beside DetailColl.Clear(), so a whole-bill load after a dorm load does not inherit an old number. When the header is missing, the method returns before either is touched, so list and count both still describe the earlier bill. I extend the comment there to say that, since it currently names only omodel and DetailColl.

The filter sits after the line object is filled, at the point where it would be added. This means a line that ends up skipped has still been converted, which costs a little, but the comparison then uses the same HBuildingID and HDormID values that callers see on the line. It also means a value that cannot be converted fails the load whichever dorm was asked for, rather than passing unnoticed in one view and failing in another. Exceptions still go through the same catch block, now in the private loader, with the reference passed straight through.

A few comments need to follow. The file header tells callers to use ShowBill and read two public fields, and the remarks on omodel and DetailColl mention ShowBill alone. All of these should name both ways of loading, and the DetailColl remark has to say that the list may now be a selection of the bill's lines. The constructor and its type codes have no part in this.

Tests should pin the four-line bill above: the full load gives four lines and a count of 0; each combination of building and dorm gives the expected lines in their original order with the matching count; and the mismatched pair returns true with an empty list and its own message. Two sequences deserve their own cases: a dorm load followed by ShowBill must end with a count of 0, and a dorm load followed by an unknown key must return false and leave omodel, the list and the count as they were.

@@ -2,8 +2,10 @@
  * Loads one check-record bill, a header row from OF_DormCheckBookBillMain and its line rows from
  * OF_DormCheckBookBillSub, matched on HInterID. The header goes into omodel and the lines into
  * DetailColl. The constructor first sets the table keys, report title and bill type codes on
- * fields inherited from the base bill class. Callers call ShowBill and, when it returns true, read
- * the two public fields.
+ * fields inherited from the base bill class. Callers call ShowBill for the whole bill, or
+ * ShowBillByDorm for the lines of one building or dorm only, and, when the call returns true, read
+ * the public fields. DetailSkipCount tells them how many lines of the bill were left out of
+ * DetailColl.
  */
 using System;
 using System.Data;
@@ -20,15 +22,22 @@
     public class ClsOF_DormCheckBookBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the last bill loaded. ShowBill assigns into this same object, so a caller
-        /// holding the reference sees the new values after each call.
+        /// Header of the last bill loaded. ShowBill and ShowBillByDorm assign into this same
+        /// object, so a caller holding the reference sees the new values after each call.
         /// </summary>
         public ClsOF_DormCheckBookBillMain omodel = new ClsOF_DormCheckBookBillMain();
         /// <summary>
-        /// Line rows of the last bill loaded, in HEntryID order. ShowBill clears and refills this
-        /// list, so a successful call leaves only lines of the requested bill.
+        /// Line rows of the last bill loaded, in HEntryID order. ShowBill and ShowBillByDorm clear
+        /// and refill this list, so a successful call leaves only lines of the requested bill.
+        /// After ShowBillByDorm it may hold just a part of them, see DetailSkipCount.
         /// </summary>
         public List<ClsOF_DormCheckBookBillSub> DetailColl = new List<ClsOF_DormCheckBookBillSub>();
+        /// <summary>
+        /// Number of lines of the last bill loaded that were left out of DetailColl because they
+        /// belong to another building or dorm. 0 means DetailColl holds the full bill. Do not treat
+        /// DetailColl as the complete bill while this is above 0.
+        /// </summary>
+        public int DetailSkipCount = 0;
         public ClsOF_DormCheckBookBill()
         {
             // Only one line table is used here, so the three extra sub keys below are set to empty
@@ -62,13 +71,52 @@
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            // 0 for both IDs means no restriction, so every line of the bill is kept.
+            return LoadDormCheckBill(lngBillKey, 0, 0, ref sReturn);
+        }
+
+        /// <summary>
+        /// Loads the same header as ShowBill but keeps in DetailColl only the lines of one building,
+        /// of one dorm, or of one dorm within one building. An ID of 0 leaves that side open, so
+        /// building 3 with dorm 0 keeps every line of building 3. When the bill has lines but none
+        /// of them match, the method still returns true, with an empty DetailColl and a message
+        /// that says so.
+        /// </summary>
+        public bool ShowBillByDorm(long lngBillKey, long lngBuildingID, long lngDormID, ref string sReturn)
+        {
+            return LoadDormCheckBill(lngBillKey, lngBuildingID, lngDormID, ref sReturn);
+        }
+
+        /// <summary>
+        /// Returns true when the line belongs to the given building and dorm. An ID of 0 matches
+        /// every line.
+        /// </summary>
+        private static bool IsLineWanted(ClsOF_DormCheckBookBillSub oSub, long lngBuildingID, long lngDormID)
+        {
+            if (lngBuildingID != 0 && oSub.HBuildingID != lngBuildingID)
+            {
+                return false;
+            }
+            if (lngDormID != 0 && oSub.HDormID != lngDormID)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared body of ShowBill and ShowBillByDorm. Fills omodel, DetailColl and
+        /// DetailSkipCount.
+        /// </summary>
+        private bool LoadDormCheckBill(long lngBillKey, long lngBuildingID, long lngDormID, ref string sReturn)
+        {
             try
             {
                 DataSet dsFrom = oCn.RunProcReturn("Select * from OF_DormCheckBookBillMain Where HInterID=" + lngBillKey.ToString(), "OF_DormCheckBookBillMain");
                 if (dsFrom.Tables[0].Rows.Count == 0)
                 {
-                    // The method returns here before touching omodel or DetailColl, so both keep
-                    // whatever an earlier call loaded.
+                    // The method returns here before touching omodel, DetailColl or DetailSkipCount,
+                    // so all three keep whatever an earlier call loaded.
                     sReturn = "单据未找到！";
                     return false;
                 }
@@ -115,6 +163,9 @@
                 // after the old ones. A bill with no line rows leaves the list empty and still
                 // returns true.
                 DetailColl.Clear();
+                // The count always describes the current content of DetailColl, so it restarts
+                // together with the list.
+                DetailSkipCount = 0;
                 for (int i = 0; i < dsFromEntry.Tables[0].Rows.Count; i++)
                 {
 
@@ -137,10 +188,27 @@
                     ItemClass.HCheckItem = dsFromEntry.Tables[0].Rows[i]["HCheckItem"].ToString().Trim();
                     ItemClass.HCheckStd = dsFromEntry.Tables[0].Rows[i]["HCheckStd"].ToString().Trim();
                     ItemClass.HCheckResult = dsFromEntry.Tables[0].Rows[i]["HCheckResult"].ToString().Trim();
-                    DetailColl.Add(ItemClass);
-
-                }
-                sReturn = "显示单据成功！";
+                    // Lines of other buildings or dorms are only counted, not kept.
+                    if (IsLineWanted(ItemClass, lngBuildingID, lngDormID))
+                    {
+                        DetailColl.Add(ItemClass);
+                    }
+                    else
+                    {
+                        DetailSkipCount++;
+                    }
+
+                }
+                if (DetailColl.Count == 0 && DetailSkipCount > 0)
+                {
+                    // The header is loaded and the bill has lines, but none for the chosen
+                    // building or dorm.
+                    sReturn = "单据中没有所选楼栋或宿舍的检查记录！";
+                }
+                else
+                {
+                    sReturn = "显示单据成功！";
+                }
                 return true;
             }
             catch (Exception e)
